The user bit port list can only be narrowed by each port's visibility flag, which is either applied or switched off. On a machine with many ports, an operator looking for one of them has to scroll through everything. Please let a page narrow the list by typed text through a bindable `FilterText` property. Every word typed should have to occur in the port's path or description, ignoring case. The text should work together with the visibility rule, take effect as soon as it changes, and leave the list as it is today when empty.

The only thing that decides which entries appear is `PredicateFilter`, and it knows a single rule. With `IsFilter` off it returns true for everything; with `IsFilter` on it rejects a null item and any entry whose `IsVisible` is false, and passes the rest. Nothing in it looks at what a port is called, so a page that wants to offer a search box has nothing to connect it to.

The natural place for the new rule is that same predicate. It already runs over every entry through `Items.Filter`, and the list works on the view model's own collection, so narrowing in the view costs no second list to keep in step. Copying matching entries into another collection would be the alternative, but the header comment says outright that this control filters instead of copying, and I want to keep it that way.

The text itself should be a dependency property. The class already registers one for the group style in its static constructor, and a search box on a page is most easily connected with a binding, which needs a dependency property as its target. A plain property like `IsFilter` would not do: it has an automatic setter, and its own comment admits that setting it does not reapply the filter. For text typed by a user that would be useless, because the list has to follow each change.

So I register `FilterTextProperty` with a null default and a change callback. The callback splits the text into words once and stores them in `filterWords`, and the predicate only reads that array. Splitting inside the predicate would repeat the same work for every entry on every pass. Passing a null separator array makes `Split` break at any white space, which matters here because the interface has Chinese captions and an input method may well produce the full-width space. Removing empty entries means that leading, trailing or doubled spaces never become a word.

Each word has to be found in either `Path` or `Desc`, and different words may be found in different places. That is how people tend to search: part of an address and part of a name. Requiring the whole text as one substring would make a search that mixes the two impossible. I compare with `OrdinalIgnoreCase`, since paths are identifiers and a culture-dependent comparison could change the result from one machine to another. Either string may be null on an entry, so the helper treats null as not containing the word.

How the text relates to `IsFilter` needs a decision. Today switching `IsFilter` off lets everything through at once, and if I left that first return alone, the text would be ignored exactly when all ports are shown, which is when a search helps most. I therefore make the two rules independent: the early return applies only if `IsFilter` is off and there are no words, and the visibility check applies only while `IsFilter` is on. The text never brings back an entry that the visibility rule hides.

Take an entry with path `Node1.DO.03`, description `Vacuum pump` and `IsVisible` true, with `IsFilter` on. Under the present lines it passes, and so does every other visible entry, whatever the operator has in mind. With `FilterText` set to `node1 PUMP` the words are `node1` and `PUMP`; the first is in the path, the second in the description, so it still passes. A neighbour with path `Node1.DO.04` and description `Door lock` passes now too, but is rejected under the new lines because `PUMP` is in neither string.

Now let that first entry have `IsVisible` false. With `IsFilter` on it is rejected both before and after, even if the words match. With `IsFilter` off the present predicate returns true before looking at it; the new one returns true for empty text and for `pump`, and false for `valve`. With no text the results are those of today in every combination, including a null item, which passes with `IsFilter` off and fails with it on.

There is an ordering trap. If a page gives the text as an attribute in XAML, the callback most likely runs before the control has finished initializing, when `managerViewModel` is still null. The words must be stored even then, so that the first filtering pass sees them, but there is nothing to refresh. The callback therefore stores the words first and returns if there is no view model. In the ordinary case it calls `Items.Refresh()`, which re-evaluates the predicate already assigned. I prefer that to the full `RefreshBitPortList`, because the source and the delegate have not changed.

A refresh also makes the predicate read `IsFilter` again. So a value assigned to `IsFilter` directly, which today waits for the menu click, will also show up at the next text change. I do not alter the setter, since existing code may set it and expect no immediate effect, but its comment should say this. The header comment and the predicate's summary also describe a single rule and have to mention the text.

One consequence deserves checking in the running control: an entry that is selected and then hidden by the text. The items control probably drops it from the selection when the view refreshes, just as it should when the visibility rule hides a selected entry, so the test commands would not act on a port the operator no longer sees. I add no selection handling of my own for this, because both rules go through the same filter and should behave alike.

Tests can call `PredicateFilter` directly, as it is internal, provided the test assembly has access. They should pin down that null, empty and blank text change nothing, that case is ignored, that words may be split between path and description, that one missing word is enough to reject, and that the visibility rule holds with and without text. A further test should set `FilterText` before initialization and confirm that it neither throws nor gets lost.

@@ -2,9 +2,9 @@
  * Lists the entries of UserBitPortViewModel.UserBitPortCollection, with the same timer,
  * visibility, context menu, selection copying and command forwarding as BitPortView, but without
  * Source, PortMode or tag filtering. The view model is created at once in OnInitialized.
- * ItemsSource is the view model's collection itself, and the IsFilter rule is applied through
- * Items.Filter instead of by copying. Write-only bool properties log the selected path and send
- * test commands to the view model.
+ * ItemsSource is the view model's collection itself, and the IsFilter and FilterText rules are
+ * applied through Items.Filter instead of by copying. Write-only bool properties log the selected
+ * path and send test commands to the view model.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,11 +21,14 @@
     public class UserBitPortView : ListView
     {
         public static readonly DependencyProperty GroupStyleProperty;
+        public static readonly DependencyProperty FilterTextProperty;
         static UserBitPortView()
         {
             // Uses the same registered name as BitPortView, which is allowed because the owner
             // types differ.
             GroupStyleProperty = DependencyProperty.Register("BitPortListGroupStyle", typeof(GroupStyle), typeof(UserBitPortView), new UIPropertyMetadata(null));
+            // A dependency property, so that a page can bind a search box to it.
+            FilterTextProperty = DependencyProperty.Register("FilterText", typeof(string), typeof(UserBitPortView), new UIPropertyMetadata(null, OnFilterTextChanged));
             // Merges the same theme dictionary URI that BitPortView merges.
             var uriResource = new Uri("pack://application:,,,/Bravevia.Wood.UI.Controls;component/Themes/BitPortViewGeneric.xaml", UriKind.RelativeOrAbsolute);
             Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = uriResource });
@@ -102,22 +105,54 @@
             this.Items.Refresh();
         }
         /// <summary>
-        /// With IsFilter off every item passes; otherwise only entries with IsVisible true pass.
+        /// With IsFilter on only entries with IsVisible true pass. Independently of that, an entry
+        /// must contain every word of FilterText; with IsFilter off and no words every item passes.
         /// IsVisible raises no change notification, so a new value takes effect on the next
         /// refresh.
         /// </summary>
         internal bool PredicateFilter(object item)
         {
-            if (!this.IsFilter)
+            if (!this.IsFilter && filterWords.Length == 0)
                 return true;
             var bitPort = (UserBitPortEntity)item;
             if (bitPort == null)
                 return false;
 
-            if (!bitPort.IsVisible)
+            if (this.IsFilter && !bitPort.IsVisible)
                 return false;
 
+            return MatchesFilterWords(bitPort);
+        }
+        /// <summary>
+        /// Each word must occur in the path or the description; different words may be found in
+        /// different ones.
+        /// </summary>
+        private bool MatchesFilterWords(UserBitPortEntity bitPort)
+        {
+            foreach (string word in filterWords)
+            {
+                if (!ContainsWord(bitPort.Path, word) && !ContainsWord(bitPort.Desc, word))
+                    return false;
+            }
             return true;
+        }
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// Splits the new text into words once, then reruns the filter that is already assigned.
+        /// </summary>
+        private static void OnFilterTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var portView = (UserBitPortView)d;
+            var text = (string)e.NewValue ?? string.Empty;
+            // A null separator splits at any white space, including the full-width space.
+            portView.filterWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Text set before initialization is picked up when the view model is created.
+            if (portView.managerViewModel == null)
+                return;
+            portView.Items.Refresh();
         }
         /// <summary>
         /// Removing before adding keeps the handler subscribed once, because -= on a handler that
@@ -209,11 +244,22 @@
             get { return (GroupStyle)GetValue(GroupStyleProperty); }
             set { SetValue(GroupStyleProperty, value); }
         }
+        /// <summary>
+        /// Words separated by white space that an entry's path or description must contain,
+        /// ignoring case. Null or blank text hides nothing. A change reapplies the filter at once.
+        /// </summary>
+        public string FilterText
+        {
+            get { return (string)GetValue(FilterTextProperty); }
+            set { SetValue(FilterTextProperty, value); }
+        }
         private ICollectionView view = null;
         private UserBitPortViewModel managerViewModel = null;
-        /// <summary>
-        /// Setting this directly does not reapply the filter; only the menu click calls
-        /// RefreshBitPortList.
+        // The words of FilterText, never null.
+        private string[] filterWords = new string[0];
+        /// <summary>
+        /// Setting this directly does not reapply the filter; the new value shows after the next
+        /// refresh, such as the one made by the menu click or by a change of FilterText.
         /// </summary>
         public bool IsFilter { get; set; } = true;
         private Window ownerWindow = null;
